The view model tests check blank input in only one shape each. The login test refuses just a whitespace password. It never tries an empty or missing username, or an empty or missing password. The offline login test refuses only a wrong password, never a wrong username with the right password. The note test refuses only a note with both fields empty, never a title with no content. A regression in any of these paths would pass unnoticed. The suite should pin down that each of these invalid inputs is refused with its message, and that nothing moves or is stored.

The login test is a single Fact. It builds a LoginPageViewModel with a valid-looking username and a password of one space, runs UserLogin, and expects the toast "Warning: Please Enter Your Username And Password" with the main page unchanged. That proves one thing: a whitespace-only password is refused. It says nothing about the username field, and nothing about an empty string or a null. A null is the likeliest value for a field the user never touched. A check that trimmed only the password, or tested only for an empty string, would still pass.

I want to turn that Fact into a Theory that takes the username and password as parameters. The existing case stays as the first InlineData, so no check is lost. I'll add an empty and a null password, and then an empty, a whitespace and a null username, each with a real password. A final row has both fields as one space. With ("", "secret"), the current suite never runs that input at all. With the new rows it must give the same warning toast, and MainPage must stay the same object. Each row gets a fresh class instance, so the constructor's TestDevice.Start, offline switch and Logout run before every case. The toasts should therefore not leak between rows, though that rests on TestDevice.Start resetting them, which is probably so. The comment about the single space no longer fits the whole method, so I'll move its point to the attribute list.

The offline login test seeds the cache with "pupil@school.example" and the encrypted "right". It tries "wrong", waits for "Error: Incorrect Username Or Password", and then logs in correctly. It never checks that the username matters. An offline check that compared only the password against the cached one would reach SetupPage for any name and still pass. So after the wrong-password step I'll set the username to another address with the password "right", and expect the same error and no SetupPage.

The toast list already holds that error from the first attempt, so waiting on Contains would end at once and prove nothing. Instead I'll wait until the error appears twice, using Count from System.Linq, which the file already imports. Toasts works with Contains, so it is probably an enumerable of strings, and Count will work on it. Before the correct login I have to set the username back to "pupil@school.example". Otherwise the final step would try the wrong name and the wait for SetupPage would fail.

The note test clicks save on an empty AddNotePage and expects "Warning: The note content cannot be empty" with no offline note stored. It then fills both the Entry and the Editor and saves. The in-between case of a title but no content goes untested. That is the case a user is most likely to hit, and a check on "either field filled" would let it through.

So I'll split the filling. First I set only the Entry to "Mitosis" and click save. Then I wait for the content warning to appear a second time, again by count, because the first toast is still in the list. I'll assert that GetOfflineNotes is still empty and that the navigation page is still on the AddNotePage. After that I set the Editor text and do the successful save as before. The final assert on title, content, source, page and book title keeps its values, because the Entry still holds "Mitosis".

I'll also assert, right after the first refusal, that nav.CurrentPage is still the page. A refused save that popped the page anyway would lose the user's typing. The later WaitFor on nav.CurrentPage != page only proves that a pop happens, not when.

I'm leaving whitespace-only note content out. The message says "empty", and nothing in the test shows whether the page trims the text. Pinning it down would be a guess about behaviour rather than a check of it. Likewise I'm not asserting on the data folders before the correct login. The data folder may not be fresh per test, since the library test creates Books itself.

@@ -35,13 +35,21 @@
             Database.Logout();
         }
 
-        [Fact]
-        public void LoginWithAnEmptyFieldIsRefusedWithAMessage()
+        [Theory]
+        // The single-space rows check that whitespace-only input is refused as well as empty or
+        // missing input, in either field.
+        [InlineData("pupil@school.example", " ")]
+        [InlineData("pupil@school.example", "")]
+        [InlineData("pupil@school.example", null)]
+        [InlineData("", "secret")]
+        [InlineData("   ", "secret")]
+        [InlineData(null, "secret")]
+        [InlineData(" ", " ")]
+        public void LoginWithAnEmptyFieldIsRefusedWithAMessage(string username, string password)
         {
             var before = Application.Current.MainPage;
-            // The password is a single space, not an empty string, so this checks that
-            // whitespace-only input is also refused and the main page stays put.
-            var vm = new LoginPageViewModel { Username = "pupil@school.example", Password = " " };
+            // Whichever field is blank, the login is refused and the main page stays put.
+            var vm = new LoginPageViewModel { Username = username, Password = password };
 
             vm.UserLogin.Execute(null);
 
@@ -68,6 +76,15 @@
             await TestDevice.WaitFor(() => TestDevice.Toasts.Contains("Error: Incorrect Username Or Password"));
             Assert.IsNotType<SetupPage>(Application.Current.MainPage);
 
+            // The right password under a name that was never remembered must be refused too. The
+            // first error toast is still listed, so the wait is for a second one.
+            vm.Username = "other@school.example";
+            vm.Password = "right";
+            vm.DoUserLogin(null);
+            await TestDevice.WaitFor(() => TestDevice.Toasts.Count(t => t == "Error: Incorrect Username Or Password") == 2);
+            Assert.IsNotType<SetupPage>(Application.Current.MainPage);
+
+            vm.Username = "pupil@school.example";
             vm.Password = "right";
             vm.DoUserLogin(null);
             await TestDevice.WaitFor(() => Application.Current.MainPage is SetupPage);
@@ -143,8 +160,16 @@
             save.SendClicked();
             await TestDevice.WaitFor(() => TestDevice.Toasts.Contains("Warning: The note content cannot be empty"));
             Assert.Empty(Database.GetOfflineNotes());
+            Assert.Same(page, nav.CurrentPage);
 
+            // A title alone is not enough: with the editor still empty the save is refused again,
+            // nothing is stored and the page stays open.
             fields.OfType<Entry>().Single().Text = "Mitosis";
+            save.SendClicked();
+            await TestDevice.WaitFor(() => TestDevice.Toasts.Count(t => t == "Warning: The note content cannot be empty") == 2);
+            Assert.Empty(Database.GetOfflineNotes());
+            Assert.Same(page, nav.CurrentPage);
+
             fields.OfType<Editor>().Single().Text = "Cells divide";
             save.SendClicked();
             // A successful save pops the page, so the wait ends once the navigation stack has
